The test host repeats the same small pieces of arithmetic by hand. The hex parser shifts, masks and scales each of the three channels separately. The color assertion writes out the same absolute-difference check three times with a bare tolerance. Its failure message lists the channels one by one for each side. The frame length that `Wait` steps by is written twice as a literal. Each of these should be stated once, so the tolerance, the frame length and the channel handling cannot drift apart as more flag cases are added. Every assertion, message and timing must stay exactly as it is.

`Host` is the shared harness for the plugin's tests. Most cases end by calling `AssertUiColor` with a hex string, and they advance time with `Wait` or `Frame`. Because every flag test goes through these few helpers, how clear they are matters more than their size. Today each helper spells out its per-channel work by hand. `Hex` computes `(v >> 16 & 0xFF) / 255f`, `(v >> 8 & 0xFF) / 255f` and `(v & 0xFF) / 255f` in one long expression. `AssertUiColor` joins three `Math.Abs(... ) < 1e-4` terms with `&&` and then interpolates `expected.r`, `expected.g`, `expected.b`, `c.r`, `c.g`, `c.b` and `c.a` into its message.

The repetition causes real trouble. If the tolerance has to change, for example because a smooth fade lands a little off a key color, someone has to find and edit three `1e-4` literals, and it is easy to miss one. Two of the three channel terms are alike and the third is not, since the blue term drops the shift. A reader has to check by eye that the odd one out is still correct. In `Wait`, `0.25f` appears both as the decrement and as the argument to `Frame`. The comment above explains why 0.25 matters: each frame repaints and the phase stays exact. That reasoning only holds while the two literals agree.

My plan is to name each repeated piece once. A `Tolerance` constant and a `Step` constant go next to the other fields. A `Channel(packed, shift)` helper does the byte extraction and scaling. `Near(actual, expected)` does the comparison, and `Describe` formats one side of the message. Then `Hex` becomes three calls to `Channel` with shifts 16, 8 and 0. `AssertUiColor` becomes three `Near` calls plus the unchanged alpha check. `Wait` uses `Step` in both places, and its comment names the constant along with the 0.25 s value.

There are alternatives. One is a loop over channel indices with the `Color` indexer. That would hide which channel failed behind an index, and it would make the message harder to keep byte-for-byte the same. Another is to compare whole colors with a distance function. That would quietly change what "close enough" means, from a per-channel bound to something else. Keeping three named `Near` calls leaves the check exactly as strict as it is now and still reads as one line.

Types need care so that nothing moves. The present comparison subtracts two floats, takes the float `Math.Abs`, and compares the result with the double literal `1e-4`, so the float is widened. If I declared the tolerance as `1e-4f`, the bound would become the nearest float to 1e-4, which is slightly different, and a value right at the edge could flip. So `Tolerance` is a `const double` with the same literal, and `Near` keeps the float-minus-float, widened-to-double comparison. `Step` stays a float, `0.25f`, which is exactly representable. So the accumulating `left -= Step` behaves exactly as before, and `Wait(1.5f)` still runs six frames.

The message needs the same care. Today the expected side always ends in the literal text `1`, whatever alpha the passed `Color` holds, and the actual side prints `c.a`. To keep this, `Describe` takes the alpha as an argument. The expected side passes `1f`, and a float 1 formats as `1`, just like the literal. The actual side passes `c.a`. The channel values are interpolated in the same order with the same spaces, so a failing test prints identical text.

Here is one example. `Hex("FF8000")` parses to 0xFF8000. Under the present code the channels are 0xFF/255f = 1, 0x80/255f ≈ 0.50196 and 0x00/255f = 0. Under the new code, `Channel(v, 16)`, `Channel(v, 8)` and `Channel(v, 0)` evaluate the same expressions, because `>>` binds tighter than `&` and a shift by zero is the identity, so they give the same three floats. A second example is a failing assertion where `Global.UIColor` has r=1, g=0.5, b=0 and a=0.5, checked against "FF8000". The alpha check fails. Both before and after, the message reads "expected 1 0.5019608 0 1, got 1 0.5 0 0.5".

Nothing outside these helpers needs to change. `Hex`, both `AssertUiColor` overloads, `Wait`, `Frame` and `Vanilla` keep their names and signatures, and the new members are private. The test calls such as `host.Wait(0.75f)`, `host.Frame(0f)` and `AssertUiColor` with a hex string still compile, and they run the same frames and comparisons. The reflection into `_phase`, `_sinceTick` and the engine messages stays untouched, because it is already written once.

No new test is required, because behaviour is identical. Still, the existing cases already cover the pieces that matter. A flag walked one color per second exercises `Hex` on every stripe. The smooth-fade cases put values between key colors through `Near` at the same bound. The `Wait` cases with quarter-second multiples confirm that `Step` keeps phases exact. If any of them shifted, that would point straight at a mismatch in one of the new helpers.

@@ -18,6 +18,9 @@
     internal sealed class Host : IDisposable
     {
         public static readonly Color Vanilla = Global.UIColor;
+        // How far a channel may stray from the expected color, and the frame length Wait steps by.
+        private const double Tolerance = 1e-4;
+        private const float Step = 0.25f;
         private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
         private readonly Plugin _plugin;
 
@@ -48,27 +51,34 @@
             Send("Update");
         }
 
-        // Frames of 0.25 s: each one repaints, and the phase stays exact.
+        // Frames of Step (0.25 s): each one repaints, and the phase stays exact.
         public void Wait(float seconds)
         {
-            for (float left = seconds; left > 0f; left -= 0.25f) Frame(0.25f);
+            for (float left = seconds; left > 0f; left -= Step) Frame(Step);
         }
 
         public static Color Hex(string hex)
         {
             int v = int.Parse(hex, NumberStyles.HexNumber);
-            return new Color((v >> 16 & 0xFF) / 255f, (v >> 8 & 0xFF) / 255f, (v & 0xFF) / 255f);
+            return new Color(Channel(v, 16), Channel(v, 8), Channel(v, 0));
         }
+
+        // One byte of a packed RGB value, as the 0..1 float a Color holds.
+        private static float Channel(int packed, int shift) => (packed >> shift & 0xFF) / 255f;
 
         public static void AssertUiColor(Color expected)
         {
             Color c = Global.UIColor;
-            Assert.True(Math.Abs(c.r - expected.r) < 1e-4 && Math.Abs(c.g - expected.g) < 1e-4 &&
-                        Math.Abs(c.b - expected.b) < 1e-4 && c.a == 1f,
-                $"expected {expected.r} {expected.g} {expected.b} 1, got {c.r} {c.g} {c.b} {c.a}");
+            Assert.True(Near(c.r, expected.r) && Near(c.g, expected.g) && Near(c.b, expected.b) && c.a == 1f,
+                $"expected {Describe(expected, 1f)}, got {Describe(c, c.a)}");
         }
 
         public static void AssertUiColor(string hex) => AssertUiColor(Hex(hex));
+
+        private static bool Near(float actual, float expected) => Math.Abs(actual - expected) < Tolerance;
+
+        // The channels as the failure message prints them; the alpha is passed so the expected side reads 1.
+        private static string Describe(Color c, float alpha) => $"{c.r} {c.g} {c.b} {alpha}";
 
         public void Dispose()
         {
